The range, filter, offset, E cell, autozero, valve and output actions are described separately in the full action list, the DC list and the pulse list. Each copy repeats the label, value type, choices and unit. A wording or unit change made in one list and missed in another would give the same action two descriptions, and nothing would flag it. Describe each action in a single place that all three lists draw on. The lists must come out exactly as today: same entries, order, labels, choices, units and defaults, for every combination of valve, cell and ROXY.

The three builders assemble overlapping sets of the same actions, and each writes every action out in full. "Sensor range" with its choice type and `sensorRangeUnit` appears in three places, and so do "Sensor offset", "Valve position", "Sensor autozero" and all six output actions. "Sensor filter" appears in the full and pulse lists, "Sensor E Cell" in the full and DC lists. I count twelve distinct actions, spread over thirty-four constructor calls. The descriptions agree at the moment, but only because every copy happens to have been kept in step.

That matters because the lists serve different readers. The audit trail and reporting helpers take the full list from `GetDecadeAllActions`, while the method UI takes the DC and pulse lists. If someone rewords an output label in the DC builder alone, the method editor shows one name and the audit trail probably shows another for the same `ActionID`. The compiler has no opinion on that, since every copy is a valid call with string arguments.

The repetition also hides small oddities. The DC builder computes a `filters` list from `CellDataObject.Filters`, complete with the decimal separator swap, and then never uses it, because the DC list has no filter action. The offset and E cell actions pass the literals "%" and "V" although `sensorOffset` and `sensorECell` have unit constants next to them, while range and filter already use theirs. None of this breaks anything, but it is what copied blocks tend to collect.

The approach I settle on is one small private helper per action, with the six outputs grouped into one because they always travel together. Each helper owns the ID, label, value type and unit, and takes as a parameter only what differs between lists. A builder then reads as a sequence of action names, so its membership and order can be seen at a glance, which, apart from the range tables, filter choices and E cell limits, is the only thing the three methods really disagree about.

I consider deriving the DC and pulse lists by filtering the result of `GetDecadeAllActions` by ID. It looks shorter but does not fit. The full list carries `AllRanges`, whereas DC and pulse need their own range tables, chosen by `isRoxy`; the pulse filter choices come from `PulseFilters` rather than `Filters`; and the E cell limits change for ROXY in the DC case. I would be replacing up to two of the filtered entries afterwards, and that is harder to follow than building them directly.

Order rules out another tempting shortcut. In the full list the valve action comes before autozero, while in the DC and pulse lists autozero comes first and the valve follows it. A helper that adds the valve and outputs together would suit two builders and quietly reorder the third. I therefore keep the valve as its own helper and let each builder place it, with `AddOutputActions` appending only the six outputs, which do sit together at the end everywhere.

The parameters follow the real differences. `CreateRangeAction` receives the finished list, because the choice of table belongs to the builder. `CreateFilterAction` receives the raw filter strings and does the formatting itself, so the separator swap and the " Hz" suffix exist once. `CreateECellAction` takes the two limits as doubles, which is how the DC builder already holds them. `CreateOffsetAction` needs no argument, since all three builders read `CellDataObject.Offsets` and append " %" in the same way.

Taking the filter as an example, suppose the source contains "0.5" and the current culture uses a comma. Today the full and pulse builders each turn it into "0,5 Hz" with their own copy of the expression. With the helper the same replacement and suffix run on the same input, so the choice is still "0,5 Hz", and under a culture with a point it is still "0.5 Hz". The culture is still read on each call, so a culture change between two calls has the effect it has now.

For a whole list, take `GetDecadeDCActions(false, true, false)`. The present code yields range, offset, E cell and autozero, skips the valve, and adds aux 1 to aux 4 and relay 1 and 2, ten entries in all. The new body adds the same four, skips the valve under the same `hasValve` test, and `AddOutputActions` appends the same six in the same order. With `isCell1` false both versions stop after the four, whatever `hasValve` says.

The pulse builder behaves alike. Called with its defaults it returns range, filter, offset, autozero, valve and the six outputs, eleven entries, before and after. The full list keeps its twelve, with E cell fourth, valve fifth and autozero sixth. Replacing the "%" and "V" literals with `sensorOffsetUnit` and `sensorECellUnit` should change nothing in the results, because those constants ought to hold exactly those strings; I confirm that against their declarations before relying on it.

Sharing of instances deserves a check, because the helpers could easily introduce it. Each helper call constructs a new `ActionProperties`, as the builders do today, so a caller that alters one returned object does not affect another list. The choice lists for valve and outputs are the static ones, already shared between every action built from them. The filter and offset choices remain fresh lists on each call. I deliberately do not store prebuilt actions in static fields, since that would alter this and freeze the culture.

Appending the outputs also changes mechanically. The DC and pulse builders currently concatenate a second list onto the first and materialise a third, then call `ToArray`. Adding to the existing list gives the same sequence with less ceremony, and the intermediate list never leaves the method, so nobody can hold a reference to it. The public signatures, default arguments and return types all stay as they are, so the existing calls compile unmodified.

Some comments have to move along with the code they explain. The remarks on the decimal separator, on the range minimum becoming the default together with the two decimal digits, and on autozero being built with the two-argument constructor all describe how an action is made, so they belong in the helpers. The remark about `isCell1` overriding `hasValve` stays in the DC builder, where the test still is. I also add a sentence to the header comment, so the next person looks for a label in the right spot.

A test should pin the sequence of IDs for the full list and for DC and pulse over the eight combinations of the three flags, since order is what a refactoring like this most easily disturbs. It should also compare label, value type and unit between lists for every shared ID. Two focused checks complete it: the filter choices under a comma culture, and the E cell limits with `isRoxy` set and unset. Together these cover everything the builders are still free to vary except the choice of range table.

@@ -4,7 +4,8 @@
  * every action. The DC and pulse builders choose their range tables by isRoxy and add the valve
  * and digital-output actions only when isCell1 is set. Validator matches entries to these lists by
  * ActionID, and DecadeTimetableInterpreter switches on the same ID constants, so an ID string must
- * stay identical in both places.
+ * stay identical in both places. The label, value type and unit of each action are written once, in
+ * the private helpers that all three builders share; a builder only picks the actions and order.
  */
 using static Welravex.RCNet.DecadeElite.MethodDataObject;
 using System;
@@ -45,34 +46,69 @@
         private static List<string> listValvePosition = new List<string> { "Load", "Inject" };
         private static List<string> listDigOutputs = new List<string> { "Active", "Inactive" };
 
+        private static ActionProperties CreateRangeAction(List<string> ranges)
+        {
+            return new ActionProperties(sensorRange, "Sensor range", ActionProperties.EValueType.ChoiceValue, ranges, sensorRangeUnit);
+        }
+
+        private static ActionProperties CreateFilterAction(IEnumerable<string> filters)
+        {
+            // The decimal point is swapped for the current culture's separator, so "0.5" becomes
+            // "0,5 Hz" under a comma culture, and Validator's exact choice match then expects that
+            // culture-specific text.
+            var choices = filters.Select(filter => filter.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + " Hz").ToList();
+            return new ActionProperties(sensorFilter, "Sensor filter", ActionProperties.EValueType.ChoiceValue, choices, sensorFilterUnit);
+        }
+
+        private static ActionProperties CreateOffsetAction()
+        {
+            var offsets = CellDataObject.Offsets.Select(offset => offset + " %").ToList();
+            return new ActionProperties(sensorOffset, "Sensor offset", ActionProperties.EValueType.ChoiceValue, offsets, sensorOffsetUnit);
+        }
+
+        private static ActionProperties CreateECellAction(double minEcell, double maxEcell)
+        {
+            // The Range constructor sets DefaultValue to the range minimum, and DecimalDigits = 2
+            // matches the two decimals that DecadeTimetableInterpreter produces for this ID.
+            return new ActionProperties(sensorECell, "Sensor E Cell", ActionProperties.EValueType.FloatValue, new Range(minEcell, maxEcell), sensorECellUnit) { DecimalDigits = 2 };
+        }
+
+        private static ActionProperties CreateAutozeroAction()
+        {
+            // Built with the two-argument constructor, so ValueType is NoValue and Validator
+            // accepts any value for it.
+            return new ActionProperties(sensorAutozero, "Sensor autozero");
+        }
+
+        private static ActionProperties CreateValveAction()
+        {
+            return new ActionProperties(valvePosition, "Valve position", ActionProperties.EValueType.ChoiceValue, listValvePosition);
+        }
+
+        private static void AddOutputActions(List<ActionProperties> actions)
+        {
+            actions.Add(new ActionProperties(sensorOutputAux1, "Sensor output aux 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
+            actions.Add(new ActionProperties(sensorOutputAux2, "Sensor output aux 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
+            actions.Add(new ActionProperties(sensorOutputAux3, "Sensor output aux 3", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
+            actions.Add(new ActionProperties(sensorOutputAux4, "Sensor output aux 4", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
+            actions.Add(new ActionProperties(sensorOutputRelay1, "Sensor output relay 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
+            actions.Add(new ActionProperties(sensorOutputRelay2, "Sensor output relay 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
+        }
+
 
         public static List<ActionProperties> GetDecadeAllActions()
         {
             // An empty source collection makes the ActionProperties list constructor throw, and
             // the first range in the table becomes the action's default value.
             var ranges = CellDataObject.AllRanges.ToList();
-            // The decimal point is swapped for the current culture's separator, so "0.5" becomes
-            // "0,5 Hz" under a comma culture, and Validator's exact choice match then expects that
-            // culture-specific text.
-            var filters = CellDataObject.Filters.Select(filter => filter.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + " Hz").ToList();
-            var offsets = CellDataObject.Offsets.Select(offset => offset + " %").ToList();
             List<ActionProperties> actionProperties = new List<ActionProperties>();
-            actionProperties.Add(new ActionProperties(sensorRange, "Sensor range", ActionProperties.EValueType.ChoiceValue, ranges, sensorRangeUnit));
-            actionProperties.Add(new ActionProperties(sensorFilter, "Sensor filter", ActionProperties.EValueType.ChoiceValue, filters, sensorFilterUnit));
-            actionProperties.Add(new ActionProperties(sensorOffset, "Sensor offset", ActionProperties.EValueType.ChoiceValue, offsets, "%"));
-            // The Range constructor sets DefaultValue to the range minimum, and DecimalDigits = 2
-            // matches the two decimals that DecadeTimetableInterpreter produces for this ID.
-            actionProperties.Add(new ActionProperties(sensorECell, "Sensor E Cell", ActionProperties.EValueType.FloatValue, new Range(CellDataObject.MINPOTENTIAL, CellDataObject.MAXPOTENTIAL), "V") { DecimalDigits = 2 });
-            actionProperties.Add(new ActionProperties(valvePosition, "Valve position", ActionProperties.EValueType.ChoiceValue, listValvePosition));
-            // Built with the two-argument constructor, so ValueType is NoValue and Validator
-            // accepts any value for it.
-            actionProperties.Add(new ActionProperties(sensorAutozero, "Sensor autozero"));
-            actionProperties.Add(new ActionProperties(sensorOutputAux1, "Sensor output aux 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
-            actionProperties.Add(new ActionProperties(sensorOutputAux2, "Sensor output aux 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
-            actionProperties.Add(new ActionProperties(sensorOutputAux3, "Sensor output aux 3", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
-            actionProperties.Add(new ActionProperties(sensorOutputAux4, "Sensor output aux 4", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
-            actionProperties.Add(new ActionProperties(sensorOutputRelay1, "Sensor output relay 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
-            actionProperties.Add(new ActionProperties(sensorOutputRelay2, "Sensor output relay 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs));
+            actionProperties.Add(CreateRangeAction(ranges));
+            actionProperties.Add(CreateFilterAction(CellDataObject.Filters));
+            actionProperties.Add(CreateOffsetAction());
+            actionProperties.Add(CreateECellAction(CellDataObject.MINPOTENTIAL, CellDataObject.MAXPOTENTIAL));
+            actionProperties.Add(CreateValveAction());
+            actionProperties.Add(CreateAutozeroAction());
+            AddOutputActions(actionProperties);
 
             return actionProperties;
         }
@@ -86,30 +122,20 @@
             var ranges = isRoxy ? CellDataObject.ROXYDCRanges.ToList() : CellDataObject.DCRanges.ToList();
             double minEcell = isRoxy ? CellDataObject.ROXYMINPOTENTIAL : CellDataObject.MINPOTENTIAL;
             double maxEcell = isRoxy ? CellDataObject.ROXYMAXPOTENTIAL : CellDataObject.MAXPOTENTIAL;
-            var filters = CellDataObject.Filters.Select(filter => filter.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + " Hz").ToList();
-
-            var offsets = CellDataObject.Offsets.Select(offset => offset + " %").ToList();
             List<ActionProperties> ap = new List<ActionProperties>
             {
-                new ActionProperties(sensorRange, "Sensor range", ActionProperties.EValueType.ChoiceValue, ranges, sensorRangeUnit),
-                new ActionProperties(sensorOffset, "Sensor offset", ActionProperties.EValueType.ChoiceValue, offsets, "%"),
-                new ActionProperties(sensorECell, "Sensor E Cell", ActionProperties.EValueType.FloatValue, new Range(minEcell, maxEcell), "V") { DecimalDigits = 2 },
-                new ActionProperties(sensorAutozero, "Sensor autozero")
+                CreateRangeAction(ranges),
+                CreateOffsetAction(),
+                CreateECellAction(minEcell, maxEcell),
+                CreateAutozeroAction()
             };
             // Without isCell1, the valve and all six output actions are left out whatever hasValve
             // says.
             if (isCell1)
             {
                 if (hasValve)
-                    ap.Add(new ActionProperties(valvePosition, "Valve position", ActionProperties.EValueType.ChoiceValue, listValvePosition));
-                ap = ap.Concat(new List<ActionProperties> {
-                    new ActionProperties(sensorOutputAux1, "Sensor output aux 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputAux2, "Sensor output aux 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputAux3, "Sensor output aux 3", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputAux4, "Sensor output aux 4", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputRelay1, "Sensor output relay 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputRelay2, "Sensor output relay 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs)
-                }).ToList();
+                    ap.Add(CreateValveAction());
+                AddOutputActions(ap);
             }
 
             return ap.ToArray();
@@ -122,27 +148,18 @@
         public static ActionProperties[] GetDecadePulseActions(bool hasValve = true, bool isCell1 = true, bool isRoxy = false)
         {
             var ranges = isRoxy ? CellDataObject.ROXYPulseRanges.ToList() : CellDataObject.PulseRanges.ToList();
-            var filters = CellDataObject.PulseFilters.Select(filter => filter.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + " Hz").ToList();
-            var offsets = CellDataObject.Offsets.Select(offset => offset + " %").ToList();
             List<ActionProperties> ap = new List<ActionProperties>
             {
-                new ActionProperties(sensorRange, "Sensor range", ActionProperties.EValueType.ChoiceValue, ranges, sensorRangeUnit),
-                new ActionProperties(sensorFilter, "Sensor filter", ActionProperties.EValueType.ChoiceValue, filters, sensorFilterUnit),
-                new ActionProperties(sensorOffset, "Sensor offset", ActionProperties.EValueType.ChoiceValue, offsets, "%"),
-                new ActionProperties(sensorAutozero, "Sensor autozero")
+                CreateRangeAction(ranges),
+                CreateFilterAction(CellDataObject.PulseFilters),
+                CreateOffsetAction(),
+                CreateAutozeroAction()
             };
             if (isCell1)
             {
                 if (hasValve)
-                    ap.Add(new ActionProperties(valvePosition, "Valve position", ActionProperties.EValueType.ChoiceValue, listValvePosition));
-                ap = ap.Concat(new List<ActionProperties> {
-                    new ActionProperties(sensorOutputAux1, "Sensor output aux 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputAux2, "Sensor output aux 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputAux3, "Sensor output aux 3", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputAux4, "Sensor output aux 4", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputRelay1, "Sensor output relay 1", ActionProperties.EValueType.ChoiceValue, listDigOutputs),
-                    new ActionProperties(sensorOutputRelay2, "Sensor output relay 2", ActionProperties.EValueType.ChoiceValue, listDigOutputs)
-                }).ToList();
+                    ap.Add(CreateValveAction());
+                AddOutputActions(ap);
             }
 
             return ap.ToArray();
